On the candidate password screen, each new password has to be saved row by row. Saving one row reloads the whole list, and that reload silently throws away whatever was typed into the other rows' boxes. Changing the search text does the same. Setting individual passwords for a class therefore means typing, saving and retyping. I want two things. Typed but unsaved passwords should survive a reload for candidates still on screen. There should also be one action that saves every typed password on screen at once, with a visible count of rows still waiting to be saved.

The password view model rebuilds its rows from scratch on every reload. `ReloadAsync` fetches the students with stats from the server, clears `Students`, and adds a fresh `StudentPwRow` for each match. A fresh row starts with `NewPassword` empty. `SavePassword` calls `ReloadAsync` after storing one row's password, and so do `ApplyPasswordModeAsync` and every change of `Search`. Anything typed into a box on another row is gone after the next reload, and nothing warns the user.

Take three rows, AN01, AN02 and AN03. The user types "x1" into AN01 and "y2" into AN02, then presses save on AN01. Today AN01 is stored and its box is emptied. The reload then recreates AN02 with an empty box, so "y2" is lost and never reaches the server. Typing "AN0" into the search box after filling a row has the same effect, even though the row stays listed.

The rows already expose everything the fix needs: the `Id` to match a row across rebuilds and `NewPassword` for the typed text. So the first half of the change is for `ReloadAsync` to snapshot the typed entries before `Students.Clear()`. The snapshot is keyed by `Id` and holds only rows whose box is non-empty. Each rebuilt row whose `StudentId` is in the snapshot gets its text back. I take the snapshot after the server await, not before, so text typed while the request is in flight is also kept. `SavePassword` empties the saved row's box before it reloads, so that row is not in the snapshot and comes back empty, as today. Only the other rows keep their text. In the example, AN02 keeps "y2" after AN01 is saved.

Carrying entries only for rows that are still listed is deliberate. If the search changes to something that hides AN02, its entry is dropped. Clearing the search later does not bring it back. I could keep a dictionary across reloads for hidden rows as well. But the bulk save below only acts on what is on screen, and a hidden pending password that the user cannot see and that a later save-all would skip is worse than one that disappears when its row goes away. Entries also survive the reload inside `ApplyPasswordModeAsync`. They stay unsaved, so nothing is overwritten unless the user saves them afterwards, and that matches what they typed.

The snapshot uses `ToDictionary` on `Id`. That assumes the server list has one entry per `StudentId`, which is probably true since it is a list of students with stats. The previous `Students` contents came from that same kind of list, so a duplicate there would already mean bad server data.

The second half is a command that saves every displayed row with a non-empty box. Saving row by row through `SavePassword` would still reload after each one. So the new command loops over a snapshot of pending rows, calls `SetStudentPasswordAsync` for each, and reloads once at the end. It empties each row's box right after its call succeeds. If a later call throws, the exception propagates the same way it does in `SavePassword`, and the boxes still filled are exactly the rows not yet stored, so retrying does not send the earlier ones again.

Empty boxes are skipped in the bulk save. In `SavePassword` an empty box means "clear this password", but in a save-all that would clear every candidate the user did not touch. Clearing stays a per-row action, and the comment on `SavePassword` is updated to say that the other rows keep their typed text now. With nothing pending, the command returns quietly and leaves `Status` alone. That is the same pattern `DeleteSelectedAsync` and `ApplyBulkGroupAsync` use in the library view model when nothing is selected.

For the status message I reuse the existing `srv.password_saved_for` key and pass it the row codes joined with ", ". In the example that reads as the saved-for message with "AN01, AN02". This avoids a new localisation key that the resource table would also need. It also keeps the text consistent with the single-row save.

The pending count has to follow typing. Each row now takes an optional callback in its constructor. A generated `OnNewPasswordChanged` hook calls it and also raises a change for a computed `HasPendingPassword`. The parameter defaults to null, so any existing construction with five arguments still compiles and behaves as before. The view model passes `RecountPending`. That sets `PendingCount` from the rows with a non-empty box and raises `HasPending`, following the library view model's `Recount`, which raises `HasSelection` by hand. `ReloadAsync` calls `RecountPending` once at the end, so the count is correct after every rebuild, including an empty list.

While rows are rebuilt, restoring a row's text fires the callback for that row and recounts against a partly filled list. That is harmless because the final recount overwrites it. A suppression flag like the library view model's `_suppress` is not worth adding for a handful of redundant counts. The same applies inside the bulk save, where emptying each box recounts once per row and `PendingCount` falls to zero by the end.

Nothing in the library view model changes. The students screen in the exam shell still builds `StudentsPasswordViewModel` from `State`, and the view still finds it through its `DataContext`. The existing `SavePassword` and `Reload` commands keep their names and behaviour apart from the preserved text on other rows. The view can bind a button to the new generated command and show the count through `PendingCount` or `HasPending`. Probably the exam page wants that wiring next, but the view model does not depend on it.

A test should pin down several things. A typed password on one row survives `SavePassword` on another row, and `PendingCount` is 1 afterwards. After the bulk save, both typed rows have been sent and no empty box has been sent as a clear. The status names both codes, and every box is empty with `PendingCount` at 0. A search that hides a row with typed text drops that entry, and clearing the search leaves the row's box empty.

@@ -180,11 +180,26 @@
     public int SubjectCount { get; }
     [ObservableProperty] private bool _hasPassword;
     [ObservableProperty] private string _newPassword = "";
-
-    public StudentPwRow(int id, string code, string fullName, int subjectCount, bool hasPassword)
+    private readonly Action? _onPasswordTyped;
+
+    /// <summary>Ô mật khẩu mới đang có nội dung chưa lưu.</summary>
+    public bool HasPendingPassword => !string.IsNullOrEmpty(NewPassword);
+
+    public StudentPwRow(int id, string code, string fullName, int subjectCount, bool hasPassword, Action? onPasswordTyped = null)
     {
         // The backing field is set directly, so no change notification fires during construction.
         Id = id; Code = code; FullName = fullName; SubjectCount = subjectCount; _hasPassword = hasPassword;
+        _onPasswordTyped = onPasswordTyped;
+    }
+
+    /// <summary>
+    /// Every change to the typed password refreshes HasPendingPassword and tells the owner, so it
+    /// can keep its count of unsaved rows current.
+    /// </summary>
+    partial void OnNewPasswordChanged(string value)
+    {
+        OnPropertyChanged(nameof(HasPendingPassword));
+        _onPasswordTyped?.Invoke();
     }
 }
 
@@ -194,6 +209,9 @@
     public ObservableCollection<StudentPwRow> Students { get; } = [];
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private string _status = "";
+    /// <summary>Số dòng đang hiển thị có mật khẩu mới đã nhập nhưng chưa lưu.</summary>
+    [ObservableProperty] private int _pendingCount;
+    public bool HasPending => PendingCount > 0;
 
     public StudentsPasswordViewModel(AppState state)
     {
@@ -205,20 +223,53 @@
     {
         // The whole list is fetched from the server on every reload and filtered here.
         var all = await _state.Server.GetStudentsWithStatsAsync();
+        // Passwords typed but not yet saved are carried over for rows that are still listed after
+        // the rebuild, so saving one row or refining the search does not wipe the others. Rows
+        // that drop out of the list lose their typed text.
+        var typed = Students.Where(r => r.HasPendingPassword).ToDictionary(r => r.Id, r => r.NewPassword);
         Students.Clear();
         foreach (var s in all)
         {
             // A blank search keeps every student. Otherwise a case-insensitive substring match on
             // code or full name is used, so "an" matches code "AN01" and name "Lan".
             if (string.IsNullOrWhiteSpace(Search) || s.Code.Contains(Search, StringComparison.OrdinalIgnoreCase) || s.FullName.Contains(Search, StringComparison.OrdinalIgnoreCase))
-                Students.Add(new StudentPwRow(s.StudentId, s.Code, s.FullName, s.SubjectCount, s.HasPassword));
+            {
+                var row = new StudentPwRow(s.StudentId, s.Code, s.FullName, s.SubjectCount, s.HasPassword, RecountPending);
+                if (typed.TryGetValue(s.StudentId, out var pw)) row.NewPassword = pw;
+                Students.Add(row);
+            }
         }
+        RecountPending();
+    }
+
+    private void RecountPending()
+    {
+        PendingCount = Students.Count(r => r.HasPendingPassword);
+        OnPropertyChanged(nameof(HasPending));
     }
 
     partial void OnSearchChanged(string value) => _ = ReloadAsync();
 
     [RelayCommand]
     private Task Reload() => ReloadAsync();
+
+    /// <summary>Lưu một lượt mọi mật khẩu mới đã nhập trên các dòng đang hiển thị.</summary>
+    [RelayCommand]
+    private async Task SaveAllPasswords()
+    {
+        // Only rows with a typed password are saved; an empty box means "nothing to save" here, and
+        // clearing a password stays a per-row action. With nothing pending, Status is left as it was.
+        var rows = Students.Where(r => r.HasPendingPassword).ToList();
+        if (rows.Count == 0) return;
+        foreach (var row in rows)
+        {
+            await _state.Server.SetStudentPasswordAsync(row.Id, row.NewPassword);
+            // Emptied as soon as it is stored, so a failure part-way leaves only unsaved rows pending.
+            row.NewPassword = "";
+        }
+        Status = Loc.F("srv.password_saved_for", string.Join(", ", rows.Select(r => r.Code)));
+        await ReloadAsync();
+    }
 
     public PasswordModeDialogViewModel BuildPasswordDialog() =>
         new(Loc.T("srv.applies_to_all_candidates_in_the"), true);
@@ -236,7 +287,7 @@
     {
         if (row == null) return;
         // An empty box is sent as null, and the status then reports the password as cleared; the
-        // box is emptied after saving.
+        // box is emptied after saving, while passwords typed on other rows survive the reload.
         var pw = string.IsNullOrEmpty(row.NewPassword) ? null : row.NewPassword;
         await _state.Server.SetStudentPasswordAsync(row.Id, pw);
         Status = pw == null ? Loc.F("srv.password_cleared_for", row.Code) : Loc.F("srv.password_saved_for", row.Code);
